Enabled and Visible are yes/no properties, yet writing one through WriteBLToObj only works when the value text is a number. A value of "true" or "false", the most natural way to set a flag, throws inside float.Parse and leaves the flag unset. Let both properties accept the words true and false, in any letter case, for iType 1 and iType 2 alike. Numeric values must keep the meaning they have today, including the 0.5 threshold, and text that is neither a number nor one of those words must still throw. Positions stay numeric only.

WriteBLToObj takes the property name as its argument and the value as text from LabProgram.strValue_tmp. For Enabled and Visible it turns that text into a float, compares it with 0.5, and assigns true or false to labObj.isEnable or labObj.isVisible. The target is a plain yes/no flag, but the only accepted spelling is a number. The words that name the two states of a flag are exactly the ones that cannot be used.

The cause is that float.Parse is the only reader of the text. Given "true" it throws a FormatException before the comparison or the assignment happens, so the flag keeps its old value and the exception leaves the method. Nothing in these branches catches it. The same holds for "false", and it holds in both the iType 1 and the iType 2 branch, because each carries its own copy of the parse and compare.

Two inputs show the difference. With the name "Visible" and the text "False", the present lines throw and labObj.isVisible is untouched; afterwards the word is recognised and labObj.isVisible becomes false. With the name "Enabled" and the text "0.7", the present lines compute 0.7 >= 0.5 and set labObj.isEnable to true; afterwards the text is not a word, falls through to the same comparison, and gives true again. "0.3" likewise still clears the flag.

There are four places that read a flag: Enabled and Visible under iType 1, and the same two under iType 2. Teaching each of them about words separately would mean four copies of a rule that now has two steps, and it would be easy for one to drift. I prefer one small private static method that takes the text and returns a bool, with the four branches assigning its result directly. The rule then lives in one spot, and the comment explaining the threshold moves there with it.

For the words themselves I use bool.TryParse from the standard library instead of comparing strings by hand. It ignores letter case and tolerates surrounding white space, which sits well beside float.Parse, since that also allows spaces around a number by default. It reports failure through its return value, so trying it first costs no exception when the text is numeric. I declare the out variable on its own line, because I do not want to depend on a newer language version than the project probably uses.

The order of the two attempts is safe because they cannot both claim the same text. bool.TryParse accepts only the two words, not "1" or "0", so every numeric text still reaches float.Parse and the unchanged >= 0.5f comparison. Exactly "0.5" therefore continues to set the flag, and a negative number continues to clear it. I considered converting the words to 1 and 0 first and then parsing, but that is a detour through a number for something that is already a bool.

Bad input should stay loud. Text such as "maybe" or an empty string fails the word check and then fails in float.Parse with the same exception type as now. A null text also makes the word check return false, and float.Parse then throws its ArgumentNullException as before. I do not want to treat unknown text as false, since a misspelt value would then quietly disable or hide an object. For the same reason I stop at true and false and do not add further synonyms like yes or on.

The position branches are left alone. posX assigns float.Parse of the same text straight to labObj.x, and a word has no sensible meaning as a coordinate, so it should go on throwing there. The opening description of the file needs to say that the two flags take a number or a word while positions take numbers only. The current comment in the Enabled branch, which says the text is read as a float, would become false if it stayed where it is.

For the rest of the program the surface is the same: WriteBLToObj keeps its name, its argument and its void return. The lifecycle part of the class calls PreparObjDatasForRun without arguments, and that method is not involved. One thing still has to be checked: whether whatever fills LabProgram.strValue_tmp passes a word through untouched. If it evaluates everything to a number beforehand, the words would have to be let through there as well, but this method needs to accept them in either case.

A test should cover both names under both iType values, starting each time from the opposite flag state so that a missed assignment shows up. "true", "FALSE" and " True " pin down the words, and "1", "0", "0.7", "0.3" and "0.5" pin down the numeric meaning. "maybe" and the empty string should still throw and leave the flag as it was. One more case should write "true" to posX under iType 1 and expect the exception, so that the words do not leak into positions later.

@@ -1,13 +1,31 @@
 /*
  * Writes a named property value, parsed from LabProgram.strValue_tmp, onto labObj. For iType 1 it
  * handles Enabled, Visible and posX/posY/posZ; for iType 2 only Enabled and Visible, and any other
- * name does nothing. A position change made while Lab3D.iPlayStation is 0 also becomes the
- * starting value, and PreparObjDatasForRun then copies every starting value back into the live
- * fields.
+ * name does nothing. Enabled and Visible take either a number or one of the words true and false,
+ * while the positions take numbers only. A position change made while Lab3D.iPlayStation is 0 also
+ * becomes the starting value, and PreparObjDatasForRun then copies every starting value back into
+ * the live fields.
  */
 using UnityEngine;
 
 public partial class _ShengZi_S : MonoBehaviour {
+
+	// Reads the value text of a yes/no property such as Enabled or Visible. The words true and
+	// false are accepted in any letter case, with or without spaces around them.
+	// Any other text is read as a float and compared against 0.5, so "0.7" sets the flag and "0.3"
+	// clears it; float.Parse throws on text that is neither a number nor one of the two words.
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private static bool ParseFlagValue(string strValue)
+	{
+		bool bFlag;
+
+		// bool.TryParse knows only the two words, so "1" and "0" still go through the float
+		// comparison below.
+		if(bool.TryParse(strValue, out bFlag))
+			return bFlag;
+
+		return float.Parse(strValue) >= 0.5f;
+	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public void WriteBLToObj(string strSubBL)
@@ -15,17 +33,9 @@
 		if(iType == 1){
 			if(strSubBL != null){
 				if(strSubBL == "Enabled"){
-					// The text is read as a float and compared against 0.5, so "0.7" sets the flag
-					// and "0.3" clears it; float.Parse throws on text it cannot parse.
-					if(float.Parse(LabProgram.strValue_tmp) >= 0.5f)
-						labObj.isEnable = true;
-					else
-						labObj.isEnable = false;
+					labObj.isEnable = ParseFlagValue(LabProgram.strValue_tmp);
 				}else if(strSubBL == "Visible"){
-					if(float.Parse(LabProgram.strValue_tmp) >= 0.5f)
-						labObj.isVisible = true;
-					else
-						labObj.isVisible = false;
+					labObj.isVisible = ParseFlagValue(LabProgram.strValue_tmp);
 				}else if(strSubBL == "posX"){
 					labObj.x = float.Parse(LabProgram.strValue_tmp);
 					// In any other iPlayStation state only the transform moves, at the coordinates
@@ -66,15 +76,9 @@
 		}else if(iType == 2){
 			if(strSubBL != null){
 				if(strSubBL == "Enabled"){
-					if(float.Parse(LabProgram.strValue_tmp) >= 0.5f)
-						labObj.isEnable = true;
-					else
-						labObj.isEnable = false;
+					labObj.isEnable = ParseFlagValue(LabProgram.strValue_tmp);
 				}else if(strSubBL == "Visible"){
-					if(float.Parse(LabProgram.strValue_tmp) >= 0.5f)
-						labObj.isVisible = true;
-					else
-						labObj.isVisible = false;
+					labObj.isVisible = ParseFlagValue(LabProgram.strValue_tmp);
 				}
 			}
 		}
